A BaseFighter can only be read into once. A second ReadBuff piles new buffs and tes on top of the old ones, and a read that throws midway leaves a mix of two messages. Lists longer than 32767 entries are sent with a wrong count, which puts the receiver out of step without any error.

Each read should fully replace the fighter's state, or leave it untouched if it throws. Lists obtained earlier keep their contents. Over-long lists should raise InvalidOperationException before anything is written, and negative counts should raise InvalidDataException on reading. The wire format must not change.

ReadBuff treats its scalar fields and its lists differently. It assigns hp, x, y and id, so a second read overwrites them, but it calls Add on the existing buffs and tes lists, so a second read extends them. The comment on buffs admits this by saying that an instance is meant to be read into once. Nothing enforces that rule, and breaking it gives no error, only a fighter with too many entries.

A small example shows the effect. Suppose one instance reads a message whose tes is 3 and 5, and then reads another message whose tes is 7. Under the present code tes ends up as 3, 5, 7, while hp, x, y and id all come from the second message. With the new code tes is just 7, which is what the second message says. The same holds for buffs.

The second weakness in ReadBuff is that it writes into the fields while it is still reading. If ReadBean throws on the second nested entry, or the cast to HashMapBean fails, then hp, x, y and id already belong to the new message, buffs holds the old entries plus one new one, and tes is still entirely old. A caller that catches the exception and keeps the fighter is left with a state that no message ever described.

WriteBuff has a matching problem with length. It casts buffs.Count and tes.Count to short, and its comment warns that each list must hold at most 32767 entries, but the code never checks this. With 40000 entries in tes, the cast yields -25536, and WriteBuff then writes all 40000 ints after that count and returns true. The loop in ReadBuff runs zero times for a negative length, so the reader reports success with an empty tes and leaves all those ints unread in the buffer. Whatever is read next from that buffer starts in the wrong place.

If buffs is the oversized list, the damage shows up inside the same fighter, because the short that should be the tes count is then taken from the bytes of the first nested bean. A count above 65535 can even wrap to a small positive number: 65537 becomes 1. The reader cannot recognise that case as wrong, so the only reliable place to stop it is the writer.

For the read side I collect everything into locals and assign the six fields together once the last int has been read. Plain assignments do not throw, so the fighter either takes the whole message or keeps what it had. Calling Clear on both lists at the start of ReadBuff would be shorter and would cure the accumulation, but a failure halfway would then destroy the old entries as well, which is worse than today.

I also considered keeping the same list objects and refilling them at the end. That would preserve references that somebody took through Buffs or Tes, but it would also change a list that a caller may be keeping from an earlier message, and it would empty a list that was handed in through the setter and is still used elsewhere. Assigning new lists avoids both. The price is that a reference taken before a read no longer follows the fighter, so code that needs the current entries has to ask the property again. The task states that behaviour, and the comment on buffs should mention the replacement too.

For the write side, both counts are checked before the first WriteInt. Checking each count just before its own WriteShort would be simpler to place, but by then the four ints, and possibly all of buffs, would already be in the buffer, and the caller would have a partial message to clean up. With the check up front, a refused fighter leaves buf exactly as it was. InvalidOperationException fits because the fault lies in the state of the fighter and not in the buf argument.

Truncating an oversized list to 32767 entries would keep the stream aligned, but it would silently drop game state, so I reject it. Widening the count to an int would remove the limit, but it would change the protocol for whatever is on the other end. Every value that is sent today with valid counts therefore has to keep the same order and the same types: four ints, a short, the beans, a short, the ints.

On the read side, a negative count gets its own error. This class writes 0 for an empty list, and its writer can only produce a negative count by overflowing the cast, so a negative value means that the sender went wrong and the following bytes cannot be trusted. InvalidDataException describes that, and it needs the System.IO import. The other end probably does not use a negative number to mean an absent list, but that should be confirmed before this ships, because such a message is read as an empty list today and would now be refused.

The bounds matter here. A list of exactly 32767 entries fits in a short and must still be accepted, so the comparison on writing is strictly greater than short.MaxValue. A count of 0 on reading is valid, so only values below 0 are refused. 32768 is the first length that fails; today it goes out as -32768.

Some limits remain. If writing a nested bean throws, the ints before it are already in buf, because the up-front check only covers the list counts. After a failed read the fighter is intact, but the read position of buf has probably moved, so the caller should discard that message and not retry from the same point. A Buffs or Tes that was set to null still fails in WriteBuff when Count is accessed, only now before the ints are written.

Existing callers should not need changes. BattleGuideController builds a new BaseFighter and sets Id, Hp, X and Y directly, and that path involves neither reading nor the new checks. Code that creates one instance per message also gets the same values as before, since replacing an empty list and appending to it give the same contents.

Tests should first pin the round trip: a fighter with a few tes entries gives equal values back, and reading two different messages into one instance leaves only the second. Next come the limits, with 32767 entries in tes succeeding, 32768 throwing InvalidOperationException, and the buffer still empty after the refusal. Finally, a hand-built message with a tes count of -1 should throw InvalidDataException, and the fighter should keep its earlier hp, x, y, id and both lists. That last case covers the strict count and the all-or-nothing assignment together.

@@ -3,10 +3,17 @@
 /// </summary>
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Selrifen.NetWorker;
 
 public class BaseFighter : Bean
 {
+	/// <summary>
+	/// Most entries buffs or tes may hold when the fighter is written. The count goes on the wire
+	/// as a short, so a longer list would arrive with a wrong length.
+	/// </summary>
+	private const int MaxListCount = short.MaxValue;
+
 	/// <summary>
 	/// hp, x, y and id go on the wire as four ints in this exact order, ahead of the two lists.
 	/// </summary>
@@ -15,8 +22,9 @@
 	private  int y; 	// y坐标   
 	private  int id; 	// id  
    /// <summary>
-   /// Each entry is serialized as a nested HashMapBean. ReadBuff adds to this list rather than
-   /// replacing it, so an instance is meant to be read into once.
+   /// Each entry is serialized as a nested HashMapBean. ReadBuff replaces this list and tes with
+   /// new ones, so an instance can be read into again, and a list taken from it before a read
+   /// keeps its old contents.
    /// </summary>
    private List<HashMapBean> buffs = new List<HashMapBean>(); 	// buff
    private List<int> tes = new List<int>(); 	// 类型
@@ -25,14 +33,24 @@
 	{		
 	}
 	
+	/// <summary>
+	/// Writes the four ints, then each list as a short count followed by its entries.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// buffs or tes holds more than MaxListCount entries; nothing is written to buf then.
+	/// </exception>
 	public override bool WriteBuff (ByteBuffer buf)
 	{
+		// Both counts are checked before the first int goes out, so a fighter that is refused
+		// does not leave half a message in buf.
+		CheckListCount ("buffs", buffs.Count);
+		CheckListCount ("tes", tes.Count);
 		WriteInt (buf, hp);
 		WriteInt (buf, x);
 		WriteInt (buf, y);
 		WriteInt (buf, id);
-		// Counts are cast to short, so each list must hold at most 32767 entries for ReadBuff to
-		// get back the same length and stay aligned.
+		// The casts to short lose nothing, because CheckListCount has already refused any list
+		// longer than MaxListCount.
 		WriteShort (buf, (short)buffs.Count);
 		for (int i = 0; i < buffs.Count; i++) {
 			WriteBean (buf, buffs[i]);
@@ -46,20 +64,31 @@
 	
 	public override bool ReadBuff (ByteBuffer buf)
 	{		
-		hp = ReadInt (buf);
-		x = ReadInt (buf);
-		y = ReadInt (buf);
-		id = ReadInt (buf);
-		short buffs_length = ReadShort (buf);
+		// The whole message is read into locals and assigned at the end, so a read that throws
+		// part way leaves this fighter as it was.
+		int new_hp = ReadInt (buf);
+		int new_x = ReadInt (buf);
+		int new_y = ReadInt (buf);
+		int new_id = ReadInt (buf);
+		short buffs_length = ReadListCount (buf, "buffs");
+		List<HashMapBean> new_buffs = new List<HashMapBean>();
 		for (int i = 0; i < buffs_length; i++) {
 			// The type name string tells ReadBean which Bean to build, and the result is cast to
 			// HashMapBean.
-			buffs.Add((HashMapBean)ReadBean (buf, "HashMapBean"));
+			new_buffs.Add((HashMapBean)ReadBean (buf, "HashMapBean"));
 		}
-		short tes_length = ReadShort (buf);
+		short tes_length = ReadListCount (buf, "tes");
+		List<int> new_tes = new List<int>();
 		for (int i = 0; i < tes_length; i++) {
-			tes.Add(ReadInt (buf));
+			new_tes.Add(ReadInt (buf));
 		}
+		// Nothing below can throw.
+		hp = new_hp;
+		x = new_x;
+		y = new_y;
+		id = new_id;
+		buffs = new_buffs;
+		tes = new_tes;
 		return true;
 	}   
 	
@@ -95,6 +124,31 @@
 		return sb.ToString();
 	}
 	
+	/// <summary>
+	/// Refuses a list that is too long for the short that carries its count.
+	/// </summary>
+	private static void CheckListCount (string name, int count)
+	{
+		if (count > MaxListCount) {
+			throw new InvalidOperationException ("BaseFighter." + name + " holds " + count
+				+ " entries, but at most " + MaxListCount + " can be written");
+		}
+	}
+	
+	/// <summary>
+	/// Reads the count in front of a list. A negative one means the sender overflowed the short,
+	/// and the bytes after it can no longer be matched to fields.
+	/// </summary>
+	private short ReadListCount (ByteBuffer buf, string name)
+	{
+		short count = ReadShort (buf);
+		if (count < 0) {
+			throw new InvalidDataException ("BaseFighter." + name + " has the negative count "
+				+ count);
+		}
+		return count;
+	}
+	
 	public int Hp {
 	    get { return this.hp; }
         set { this.hp = value;}
